Filling the partition exception grid repeats itself: the quoting of a group name is written twice, and so is the row for a partition with no exception. Each should be stated once so the copies cannot drift apart, with the query and rows unchanged.

Two spots in the fill code spell out the same result twice. When the selected groups are joined for the query, both branches of the sb.Length test build the identical quoted name, including the quote doubling, and differ only in a leading comma. When rows are appended, an outer test asks whether PartNumExceptionList has any entries and an inner one asks whether it holds this partition. Both failures append the same unchecked node, so a change to that node's contents has to be made in two places.

For the names, I let the sb.Length test append only the comma and then append the quoted name unconditionally. String.Join is an alternative, but it needs a second collection of quoted names, which is more machinery than a loop that already works. For the rows, I join the two tests into one condition, which leaves a single else for the unchecked case. The size variable moves in front of the condition because TryGetValue writes to it there.

The order of the joined condition matters. The null test stays first, and I keep the Count test even though a lookup in an empty list fails anyway: without it, the cast of DBPARTITIONNUM to short would run for an empty list, where today it does not. Short-circuiting keeps the cast limited to the cases that reach it now. The comment about when a row starts checked still holds, so it moves along with the condition.

With groups G1 and G2, the joined text is 'G1','G2' both before and after, and a single G1 gives 'G1' with no comma. With an exception list that maps partition 1 to 500, partition 0 gives { false, "0" } and partition 1 gives { true, "1", 500 } under either form. A test should pin down those two results, plus a null list and an empty list, where every partition comes out unchecked and without a size.

@@ -407,10 +407,9 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (string selected in this.properties.Partitions.SelectedPartitionList) {
                         if (sb.Length > 0) {
-                            sb.Append(",'" + (selected ?? string.Empty).Replace("'", "''") + "'");
-                        } else {
-                            sb.Append("'" + (selected ?? string.Empty).Replace("'", "''") + "'");
+                            sb.Append(",");
                         }
+                        sb.Append("'" + (selected ?? string.Empty).Replace("'", "''") + "'");
                     }
                     sqlStmt.Append(stmtStart + sb.ToString() + ")");
                 }
@@ -422,22 +421,15 @@
                 DevExpress.XtraTreeList.Columns.TreeListColumn tlExclude = this.tlPartExceptions.Columns[0];
                 foreach (FastRow row in table)
                 {
+                    int size = 0;
+                    // Each row holds the checked flag, the partition number as text and the
+                    // size. A row starts checked, with its size, only when its partition
+                    // number, cast to short, is a key in the existing exception list.
                     if (this.properties.PartNumExceptionList != null &&
-                        this.properties.PartNumExceptionList.Count > 0)
+                        this.properties.PartNumExceptionList.Count > 0 &&
+                        this.properties.PartNumExceptionList.TryGetValue((short)row["DBPARTITIONNUM"], out size))
                     {
-                        int size = 0;
-
-                        // Each row holds the checked flag, the partition number as text and the
-                        // size. A row starts checked, with its size, only when its partition
-                        // number, cast to short, is a key in the existing exception list.
-                        if (this.properties.PartNumExceptionList.TryGetValue((short)row["DBPARTITIONNUM"], out size))
-                        {
-                            node = this.tlPartExceptions.AppendNode(new object[] { true, row["DBPARTITIONNUM"].ToString(), size }, null);
-                        }
-                        else
-                        {
-                            node = this.tlPartExceptions.AppendNode(new object[] { false, row["DBPARTITIONNUM"].ToString() }, null);
-                        }
+                        node = this.tlPartExceptions.AppendNode(new object[] { true, row["DBPARTITIONNUM"].ToString(), size }, null);
                     }
                     else
                     {
